Replacing or clearing a whole set of entities leaves our stores disagreeing. For NamedEntity, a replaced list reaches only the name index: dropped items still resolve by ID and new ones never do. NamedEntityEx has the reverse problem, with stale names surviving. Child lists and named bulk loads read the incoming sequence twice, so the two stores can hold different objects, and ResetList refills without a lock.

Clearing or replacing should leave both stores describing exactly the same objects, and a list that fails while being read should leave the old set intact. Null lists keep their present meaning for each class.

The entity helpers keep the same object under more than one key. NamedEntity and NamedEntityEx file an item by ID and by a string, and ChildEntity files it by ID and under its parent. That only works if the two stores change together. Single-item caching in ChildEntity already respects this, because its CacheList goes through CacheItem. The whole-set operations are where the stores drift apart.

NamedEntity is the clearest case. Its ReplaceList locks Cache<string, T>, calls a Clear that empties only that store, and puts items back by Name. Nothing touches Cache<int, T>. The existing comment admits half of this, saying the IDs of dropped items still resolve. The other half is worse: a new item never gets an ID entry from this call, and an item that keeps its ID but arrives as a fresh object is new under its name and old under its number.

Take a store holding ID 1 named A and ID 2 named B, and replace it with a fresh object for ID 2 named B and another for ID 3 named C. Today the name index ends with B and C, while the ID store still has 1, still has the old object for 2, and has nothing for 3. With the new code both stores hold exactly the two incoming objects, 2 and 3 on one side and B and C on the other. Channel is a NamedEntity, so this shape of data is real in the program.

NamedEntityEx fails the other way round. It has its own CacheList but no Clear or ReplaceList of its own, so a call through it falls back to the IDEntity versions, which know only Cache<int, T>. The Key index then keeps every entry it had. Account and BaseContract both derive from this class, and a string lookup returning an object that was supposed to be gone is hard to notice. It needs both operations written against both of its stores.

The second cause is how the incoming sequence is read. An IEnumerable<T> may be a lazy query, and NamedEntity.CacheList, NamedEntityEx.CacheList and ChildEntity.ReplaceList each walk it twice, once per store. Suppose a query builds a new object with ID 7 each time it runs. ChildEntity.ReplaceList today puts the object from the first pass in the ID store and a different one from the second pass in the child group, so a later change to one is not seen through the other. Reading once means both stores hold the same object.

For the two named CacheList methods, one pass is enough: each item goes through the class's own CacheItem, as ChildEntity already does. I do not want a copy there, because nothing is cleared first and a copy would buy only memory use. The write order changes slightly, from all IDs followed by all names to both keys item by item. When the sequence completes normally, the final contents are the same for an ordinary list.

Replacement does need a copy, taken before any lock. IDEntity.ReplaceList clears the store and then starts enumerating, so if the sequence throws after its first of three items, the old set is gone and one new item remains. A query that reads from the same cache may be emptied by the very Clear that precedes it. With the copy made first, the exception leaves the method before anything is cleared. It also keeps the time spent running a slow query outside the lock.

I put that copying in one small internal helper on IDEntity that turns a null into an empty list. It has to be internal and not protected, because IDEntityEx<TKey> also needs it and does not derive from IDEntity. Writing the null handling separately in each replacement method would be short, but that would leave these methods free to differ by accident.

For locking, the two-store operations take the ID store's sync root and then the second index's, and hold both until the work is finished. ChildEntity.ReplaceList currently takes its locks one after the other, so two threads replacing at once can finish with IDs from one list and groups from the other. Holding the ID lock across the whole operation rules that out between replacements. Clear follows the same order, and calling it from inside ReplaceList is safe because C# locks are reentrant.

Nested locks raise the question of order. Every nested acquisition I introduce goes ID first, so these methods cannot deadlock against each other. Code elsewhere that holds a name or child sync root and then asks for the ID one would be a hazard, and that still has to be checked. Single-item writes stay as they are: one that lands between two replacements is fine, but one running alongside a replacement can still touch the stores at separate moments. I am not promising more than whole-set consistency.

ResetList on IDEntityEx<TKey> has only one store, so nothing can disagree there, but it clears and refills with no lock at all. A reader that takes SyncRoot can find the store empty or half filled. Bringing it in line means copying first and then doing the same two calls under SyncRoot. I keep its name and its treatment of null, since callers may depend on either.

Null handling differs between classes and I leave that alone. A null list empties the store for IDEntity, for ResetList and for NamedEntity, and the same now holds for both stores of the named classes. For ChildEntity a null list still does nothing, so its guard must come before the copy; otherwise the helper would turn null into an empty list and wipe the children. The comments on these methods have to follow, because several of them describe exactly the behaviour that goes away.

The change that callers can notice is in NamedEntity: after Clear or ReplaceList, an ID that is no longer in the set stops resolving. Anything that relied on old IDs lingering would feel this, so uses of those two methods deserve a look. I considered only adding the new items to the ID store and leaving old entries behind, but then the two indexes would still disagree and the store would keep growing with every replacement that brings new IDs. Entries with a null name are not addressed; they probably fail in the string store as they do today.

Tests should pin the 1, 2, 3 example for both named classes, checking each store and that the object under ID 2 is the same reference as the one under B. A lazy sequence that creates objects as it goes should give identical references in both stores for the named bulk loads and for ChildEntity.ReplaceList. A sequence that throws midway should leave the earlier set whole in every replacing method, ResetList included. Last come the null cases: empty stores for the named classes, and untouched stores for ChildEntity.

@@ -4,7 +4,9 @@
  * separate store, so the T a helper is called with decides which store is written. Named variants
  * add a string index next to the ID index, and child variants also file each item in ChildCache
  * under its parent key. Derived helpers are declared new, so which version runs depends on the
- * class named at the call, not on the object.
+ * class named at the call, not on the object. Where a class keeps a second index, Clear and
+ * ReplaceList treat it and the ID store as one unit: both sync roots are held for the whole
+ * operation, always taking the ID store's first.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +84,27 @@
 
         /// <summary>
         /// Clearing and refilling happen while holding the cache's sync root, so code that also
-        /// locks it never sees a half-built set. A null list leaves the cache empty.
+        /// locks it never sees a half-built set. A null list leaves the cache empty. The list is
+        /// read before anything is cleared, so one that throws leaves the old set in place.
         /// </summary>
         public static void ReplaceList<T>(IEnumerable<T> list) where T : IDEntity
         {
+            List<T> items = CopyList(list);
             lock (Cache<int, T>.SyncRoot)
             {
                 Clear<T>();
-                if (list != null)
-                    foreach (T item in list)
-                        CacheItem(item);
-            }
+                foreach (T item in items)
+                    CacheItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads the list exactly once into memory; a null list gives an empty copy. Replacing
+        /// helpers call this before they take a lock or clear a store.
+        /// </summary>
+        internal static List<T> CopyList<T>(IEnumerable<T> list)
+        {
+            return list == null ? new List<T>() : new List<T>(list);
         }
     }
 
@@ -148,13 +160,17 @@
         }
 
         /// <summary>
-        /// Clears and then refills without taking SyncRoot, unlike ReplaceList; a null list leaves
-        /// the store empty.
+        /// Copies the list, then clears and refills while holding SyncRoot, so a list that throws
+        /// leaves the old set in place; a null list leaves the store empty.
         /// </summary>
         public static void ResetList<T>(IEnumerable<T> list) where T : IDEntityEx<TKey>
         {
-            Cache<TKey, T>.Clear();
-            CacheList(list);
+            List<T> items = IDEntity.CopyList(list);
+            lock (Cache<TKey, T>.SyncRoot)
+            {
+                Cache<TKey, T>.Clear();
+                CacheList(items);
+            }
         }
 
         public static void CacheList<T>(IEnumerable<T> list) where T : IDEntityEx<TKey>
@@ -193,37 +209,45 @@
             Cache<string, T>.Remove(item.Name);
         }
 
+        /// <summary>
+        /// Reads the list once, so both indexes receive the same objects even when the list
+        /// creates them while it is enumerated.
+        /// </summary>
         public static new void CacheList<T>(IEnumerable<T> list) where T : NamedEntity
         {
-            IDEntity.CacheList(list);
-            if (list != null)
-            {
-                foreach (T item in list)
-                    Cache<string, T>.Put(item.Name, item);
-            }
-        }
-
-        /// <summary>
-        /// Clears only the name index; the ID entries stay.
+            if (list != null)
+            {
+                foreach (T item in list)
+                    CacheItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Clears the ID store and the name index together.
         /// </summary>
         public static new void Clear<T>()
             where T : NamedEntity
         {
-            Cache<string, T>.Clear();
-        }
-
-        /// <summary>
-        /// Replaces only the name index under its sync root. ID entries for old items remain, so
-        /// the IDs of dropped items still resolve.
-        /// </summary>
-        public static void ReplaceList<T>(IEnumerable<T> list) where T : NamedEntity
-        {
+            lock (Cache<int, T>.SyncRoot)
             lock (Cache<string, T>.SyncRoot)
             {
+                IDEntity.Clear<T>();
+                Cache<string, T>.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the ID store and the name index together, so dropped items no longer resolve
+        /// by either key. A null list leaves both empty; a list that throws changes nothing.
+        /// </summary>
+        public static new void ReplaceList<T>(IEnumerable<T> list) where T : NamedEntity
+        {
+            List<T> items = CopyList(list);
+            lock (Cache<int, T>.SyncRoot)
+            lock (Cache<string, T>.SyncRoot)
+            {
                 Clear<T>();
-                if (list != null)
-                    foreach (T item in list)
-                      Cache<string, T>.Put(item.Name, item);
+                CacheList(items);
             }
         }
     }
@@ -252,13 +276,43 @@
             Cache<string, T>.Remove(item.Key);
         }
 
+        /// <summary>
+        /// Reads the list once, so both indexes receive the same objects.
+        /// </summary>
         public static new void CacheList<T>(IEnumerable<T> list) where T : NamedEntityEx
         {
-            IDEntity.CacheList(list);
-            if (list != null)
-            {
-                foreach (T item in list)
-                    Cache<string, T>.Put(item.Key, item);
+            if (list != null)
+            {
+                foreach (T item in list)
+                    CacheItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Clears the ID store and the Key index together.
+        /// </summary>
+        public static new void Clear<T>() where T : NamedEntityEx
+        {
+            lock (Cache<int, T>.SyncRoot)
+            lock (Cache<string, T>.SyncRoot)
+            {
+                IDEntity.Clear<T>();
+                Cache<string, T>.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the ID store and the Key index together. A null list leaves both empty; a list
+        /// that throws changes nothing.
+        /// </summary>
+        public static new void ReplaceList<T>(IEnumerable<T> list) where T : NamedEntityEx
+        {
+            List<T> items = CopyList(list);
+            lock (Cache<int, T>.SyncRoot)
+            lock (Cache<string, T>.SyncRoot)
+            {
+                Clear<T>();
+                CacheList(items);
             }
         }
     }
@@ -290,8 +344,12 @@
 
         public static new void Clear<T>() where T: ChildEntity<TParentKey>
         {
-            IDEntity.Clear<T>();
-            ChildCache<TParentKey, T>.Clear();
+            lock (Cache<int, T>.SyncRoot)
+            lock (ChildCache<TParentKey, T>.GetSyncRoot())
+            {
+                IDEntity.Clear<T>();
+                ChildCache<TParentKey, T>.Clear();
+            }
         }
 
         public static void CacheList<T>(IEnumerable<T> list) where T : ChildEntity<TParentKey>
@@ -304,20 +362,20 @@
         }
 
         /// <summary>
-        /// A null list changes nothing, unlike IDEntity.ReplaceList. The ID store and the child
-        /// groups are replaced under two separate locks taken one after the other, and the list is
-        /// enumerated twice, once for each store.
-        /// </summary>
-        public static void ReplaceList<T>(IEnumerable<T> list) where T : ChildEntity<TParentKey>
-        {
-            if (list != null)
-            {
-                IDEntity.ReplaceList(list);
+        /// A null list changes nothing, unlike IDEntity.ReplaceList. The list is read once, before
+        /// anything is cleared, and the ID store and the child groups are then replaced together
+        /// while both locks are held.
+        /// </summary>
+        public static new void ReplaceList<T>(IEnumerable<T> list) where T : ChildEntity<TParentKey>
+        {
+            if (list != null)
+            {
+                List<T> items = CopyList(list);
+                lock (Cache<int, T>.SyncRoot)
                 lock (ChildCache<TParentKey, T>.GetSyncRoot())
                 {
-                    ChildCache<TParentKey, T>.Clear();
-                    foreach (T item in list)
-                        ChildCache<TParentKey, T>.Put(item);
+                    Clear<T>();
+                    CacheList(items);
                 }
             }
         }
